The staff and customer membership tests repeat the same setup and the same checks by hand. Four tests build a channel and a store with the same nested call. Several more build a channel with two stores line by line. The staff and customer tests each spell out the same three id checks: an empty store id, an empty user id, and a store that does not exist. Only the expected exception type differs between them. I want the setup and the shared id checks written once. Every existing assertion, exact exception type and comment must still hold.

The tests in this class fall into two groups, staff and customers, and they share their scaffolding. Four tests open with the same nested expression, `await CreateStoreAsync((await AddChannelAsync()).Id)`, which creates a channel only to take its id for a single store. Two tests need two stores in the same channel. Each declares a `channel` local, calls `CreateStoreAsync(channel.Id)`, and then calls `CreateStoreAsync(channel.Id, code: "S002")`. The first test reaches the same shape differently: it passes `store.ChannelId` into a second `CreateStoreAsync` call nested inside the `AddStaffAsync` argument list. That makes the other store hard to spot on a quick read.

The id checks repeat too. The staff test asserts three cases through `AddStaffAsync`: an empty store id, an empty user id, and a random store id that does not exist. The customer test asserts the same three cases, in the same order, through `customers.CreateAsync`. The only real difference is the exception expected for the empty ids. Staff expects `ParameterValueErrorException` and customers expect plain `BusinessException`. In both, the missing store gives `DataNotExistsErrorException`. Because `Assert.ThrowsAsync` matches the exact type, that difference is the point of both tests. The comments say so, and it must survive the cleanup.

For setup I add two small private helpers next to `AddStaffAsync`. The first creates a channel and one store in it and returns the store. The second creates one channel and two stores in it: the first with the default code, the second with code "S002". It returns them as a named tuple that callers deconstruct into `store` and `otherStore`. I keep the "S002" literal inside the helper, because every test that needs a second store passes exactly that code today. The tuple style fits this file, which already compares value tuples in its assertions.

I considered moving these helpers up into the shared test base. These exact combinations are only needed here, though, and other test classes probably build stores with their own codes. Keeping the helpers private to this class avoids touching code whose other users I would first have to check. They only call `AddChannelAsync` and `CreateStoreAsync` in the same forms the tests already use.

For the id checks I add a private static generic helper. It takes the existing store id and a delegate from (user id, store id) to a `Task`, and the type parameter is the exception expected for the empty ids, constrained to `Exception`. It asserts the same three cases in the same order, each with `Assert.ThrowsAsync`, so exact-type matching is kept. The staff test passes `ParameterValueErrorException` and a lambda over `AddStaffAsync` with "E001". The customer test passes `BusinessException` and a lambda over `customers.CreateAsync` with "钱七" and "C003". Both lambdas return `Task<Users>` or `Task<Customers>`, which convert to `Task` without an adapter.

A boolean or enum switch between the two expected exceptions would also work. The type parameter is simpler, though, and it keeps the exception visible at the call site where a reader looks for it. I do not fold the profile test into this helper. For profiles an empty store id raises `DataNotExistsErrorException` and there is no user id check at all, so forcing it into the same shape would blur what that test is about.

Here is a concrete case. In the staff test today, `AddStaffAsync(Guid.NewGuid(), Guid.Empty, "E001")` must throw exactly `ParameterValueErrorException`. With the helper, the first assertion calls the lambda with a new guid and `Guid.Empty`, and the lambda forwards them to `AddStaffAsync(userId, storeId, "E001")`. That is the same call with the same expectation. In the customer test today, `customers.CreateAsync(Guid.Empty, store.Id, "钱七", "C003")` must throw exactly `BusinessException`. The helper's second assertion makes that same call, with `store.Id` passed in as the existing store and the same expected type.

The first staff test needs some care. Today it creates its store, and the other store is created only when the `elsewhere` staff record is added. With the two-store helper, both stores exist before any staff is added. The test only asserts on the staff records themselves and their fields, including the store id and the channel id, so creating the second store a little earlier changes nothing it checks. `saved.ChannelId` is still compared with `store.ChannelId`, and both stores still share that channel, so the per-store meaning of the test holds. The comment about a user already belonging to another store stays true.

In the uniqueness tests the `channel` local disappears. It was only used to create the two stores, so no later line refers to it. `store` and `otherStore` keep their names through deconstruction, so every later use of `store.Id` and `otherStore.Id` reads as before. The customer test still declares `customers` after the stores, as it does now.

I also fix the comments. In the staff test the comment about empty ids and the missing store stays, since it still describes what the single helper call asserts. In the customer test, the comment about exact `BusinessException` matching gains a clause saying the missing store raises `DataNotExistsErrorException`. That assertion now sits inside the helper, and the call site should still state it.

Lambda parameter names need a check. I name them `userId` and `storeId`. Neither the staff id test nor the customer uniqueness test has a local with either name, so there is no shadowing conflict on older language versions.

Nothing outside this class is affected. The class is a test fixture, and its new members are private. Every assertion that exists today still runs, with the same arguments, the same expected exact types and the same order within each test. The tests keep pinning down the exact-type rule: staff reject empty ids with `ParameterValueErrorException`, customers reject them with `BusinessException` itself, and both report a missing store as `DataNotExistsErrorException`.

@@ -18,15 +18,38 @@
             return Get<StoreUsersManager>().CreateAsync(userId, storeId, "李四", staffNo, "13900000000", status, null);
         }
 
+        private async Task<Stores> AddStoreAsync()
+        {
+            return await CreateStoreAsync((await AddChannelAsync()).Id);
+        }
+
+        private async Task<(Stores Store, Stores OtherStore)> AddTwoStoresOfOneChannelAsync()
+        {
+            var channel = await AddChannelAsync();
+            Stores store = await CreateStoreAsync(channel.Id);
+            return (store, await CreateStoreAsync(channel.Id, code: "S002"));
+        }
+
+        // Asserts the id checks shared by staff and customers: an empty store id and an empty user
+        // id raise exactly TEmpty, and a store id that does not exist raises
+        // DataNotExistsErrorException. The delegate receives (user id, store id).
+        private static async Task AssertIdsAreRequiredAsync<TEmpty>(Guid existingStoreId, Func<Guid, Guid, Task> create)
+            where TEmpty : Exception
+        {
+            await Assert.ThrowsAsync<TEmpty>(() => create(Guid.NewGuid(), Guid.Empty));
+            await Assert.ThrowsAsync<TEmpty>(() => create(Guid.Empty, existingStoreId));
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => create(Guid.NewGuid(), Guid.NewGuid()));
+        }
+
         [Fact]
         public async Task Staff_account_joins_a_store_and_is_edited()
         {
-            Stores store = await CreateStoreAsync((await AddChannelAsync()).Id);
+            var (store, otherStore) = await AddTwoStoresOfOneChannelAsync();
             var users = Get<StoreUsersManager>();
             Guid userId = Guid.NewGuid(), personageId = Guid.NewGuid();
             // The same user and staff number already belong to another store. Both are allowed,
             // because membership and staff numbers are per store.
-            Users elsewhere = await AddStaffAsync(userId, (await CreateStoreAsync(store.ChannelId, code: "S002")).Id, "E001");
+            Users elsewhere = await AddStaffAsync(userId, otherStore.Id, "E001");
 
             Users staff = await AddStaffAsync(userId, store.Id, "E001");
             // Staff records are addressed by user id and store id, not by entity id.
@@ -45,9 +68,7 @@
         [Fact]
         public async Task A_user_joins_a_store_once_and_staff_no_is_unique_per_store()
         {
-            var channel = await AddChannelAsync();
-            Stores store = await CreateStoreAsync(channel.Id);
-            Stores otherStore = await CreateStoreAsync(channel.Id, code: "S002");
+            var (store, otherStore) = await AddTwoStoresOfOneChannelAsync();
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             await AddStaffAsync(first, store.Id, "E001");
             await AddStaffAsync(second, store.Id, "E002");
@@ -65,13 +86,11 @@
         [Fact]
         public async Task Staff_needs_ids_an_existing_store_and_a_defined_status()
         {
-            Stores store = await CreateStoreAsync((await AddChannelAsync()).Id);
+            Stores store = await AddStoreAsync();
 
             // Empty ids raise ParameterValueErrorException before the store is looked up. A store
             // id that does not exist raises DataNotExistsErrorException.
-            await Assert.ThrowsAsync<ParameterValueErrorException>(() => AddStaffAsync(Guid.NewGuid(), Guid.Empty, "E001"));
-            await Assert.ThrowsAsync<ParameterValueErrorException>(() => AddStaffAsync(Guid.Empty, store.Id, "E001"));
-            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => AddStaffAsync(Guid.NewGuid(), Guid.NewGuid(), "E001"));
+            await AssertIdsAreRequiredAsync<ParameterValueErrorException>(store.Id, (userId, storeId) => AddStaffAsync(userId, storeId, "E001"));
             // Assert.ThrowsAsync matches the exact type. An undefined staff status raises
             // ArgumentException here, not the ParameterTypeErrorException used for SKUs.
             await Assert.ThrowsAsync<ArgumentException>(() => AddStaffAsync(Guid.NewGuid(), store.Id, "E001", (StoreUserStauts)9));
@@ -82,7 +101,7 @@
         [Fact]
         public async Task Staff_profile_binds_the_account_only_of_the_stores_own_staff()
         {
-            Stores store = await CreateStoreAsync((await AddChannelAsync()).Id);
+            Stores store = await AddStoreAsync();
             Guid staffUserId = Guid.NewGuid();
             await AddStaffAsync(staffUserId, store.Id, "E001");
             var profiles = Get<StaffInfosManager>();
@@ -114,7 +133,7 @@
         [Fact]
         public async Task Customer_is_created_once_per_user_and_store_and_edited()
         {
-            Stores store = await CreateStoreAsync((await AddChannelAsync()).Id);
+            Stores store = await AddStoreAsync();
             var customers = Get<StoreCustomersManager>();
             Guid userId = Guid.NewGuid();
 
@@ -133,9 +152,7 @@
         [Fact]
         public async Task Customer_no_is_unique_per_store_and_ids_are_required()
         {
-            var channel = await AddChannelAsync();
-            Stores store = await CreateStoreAsync(channel.Id);
-            Stores otherStore = await CreateStoreAsync(channel.Id, code: "S002");
+            var (store, otherStore) = await AddTwoStoresOfOneChannelAsync();
             var customers = Get<StoreCustomersManager>();
             Guid second = Guid.NewGuid();
             await customers.CreateAsync(Guid.NewGuid(), store.Id, "王五", "C001");
@@ -148,10 +165,9 @@
             // The same customer number is allowed in another store.
             Assert.Equal("C001", (await customers.CreateAsync(Guid.NewGuid(), otherStore.Id, "钱七", "C001")).CustomerNo);
             // Assert.ThrowsAsync matches the exact type. Empty ids must raise BusinessException
-            // itself, not one of its subclasses.
-            await Assert.ThrowsAsync<BusinessException>(() => customers.CreateAsync(Guid.NewGuid(), Guid.Empty, "钱七", "C003"));
-            await Assert.ThrowsAsync<BusinessException>(() => customers.CreateAsync(Guid.Empty, store.Id, "钱七", "C003"));
-            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => customers.CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "钱七", "C003"));
+            // itself, not one of its subclasses. A store id that does not exist raises
+            // DataNotExistsErrorException.
+            await AssertIdsAreRequiredAsync<BusinessException>(store.Id, (userId, storeId) => customers.CreateAsync(userId, storeId, "钱七", "C003"));
         }
     }
 }
